Loading the instrument configuration from the database happens in many parts, and none of them leaves any record. When a load fails or is slow, nothing shows which part was responsible or how far a refresh got, so part of the configuration may be new and the rest old. Please record each part of the full load, including the ADC reference tables read at creation, with its duration, and name the part when it fails. Callers must still get the same exceptions. A completed simulation load should also record its version set, place and formula count.

CacheAll takes _configurationLock and runs twelve loads one after another, from the parameter set to the scoreboard metadata. None of these lines records anything. If one load throws, the exception leaves CacheAll directly, the loads after it never run, and the only evidence is whatever the caller does with the exception. The constructor has the same gap: with CacheParameterSet true it calls CacheAll and then CacheFixedDataInitialy, and neither call says whether it started, finished or dragged.

This matters because much of the program reads its settings through SystemConfigurator.Instance, for example to get the thermocouple type or the cold junction compensation flag. The first such read probably triggers the whole load, so a database problem would surface in code that has nothing to do with the failing query. The stack trace does name the method, but only if somebody up the chain writes it out in full, and it says nothing about the parts that had already been replaced or about a load that is merely slow.

I want one small helper, RunCacheStep, that takes a readable name and an Action, measures the call with a Stopwatch and traces the result. The alternative is a pair of trace calls around each line in CacheAll, which would repeat the same text twelve times and still need a try block to catch the failing part. A single try around all of CacheAll would be shorter, but it could not name the part without a separate variable tracking progress. Passing the existing methods as method groups keeps the sequence as easy to read as it is now. The DateFormats assignment is the one load that is not a method, so it becomes a lambda.

For output I use System.Diagnostics.Trace from the standard library, because it needs no setup here and whatever listeners the host has configured will pick it up. I write the type names in full, and System.Exception in particular has to be qualified, since the General namespace has a child namespace called Exception that would win over the short name.

The failure path must not change what callers see. The helper catches, traces the part's name, the elapsed milliseconds and the exception, and then uses a bare throw, so the same exception object continues upwards. Wrapping it in a new exception with a better message would be tempting, but it would change the type that any existing handler matches on. The order of the loads also stays exactly as it is, and they all still run inside the lock. Trace listeners therefore run while the lock is held; with about a dozen short messages per refresh I accept that.

Take a refresh where the formula query throws a timeout. Today CacheAll ends with that exception and leaves no other sign. With the helper, the trace holds three information messages, for the parameter set, the place channel configuration and the temperature mode, followed by an error such as "SystemConfigurator: caching formulas failed after 30000 ms" with the exception text behind it. The reader knows that three parts are fresh and that everything from the formulas on is not. The caller still receives the timeout exception.

The simulation load is a different case, because its result depends on a chosen version set. Once the Simulation entry of _currentApplicationDetails is in place, I trace the number of formulas, the version set id and the original place. If version set 7 of Place1 contains no formulas, today the load finishes silently; afterwards the trace says that 0 formulas of version set 7 were loaded for simulation of Place1. The message comes last, so it appears only when the load really completed. A failure there still goes to the caller untraced, and the caller has just passed in the version set id itself.

A test should attach a TraceListener and make one part fail, then check that the error names that part, that no later part is reported, and that the exception arriving at the caller is the original instance. A successful load with caching on should give one information message per part, thirteen in all with the ADC reference tables last. Durations should not be compared with fixed values.

@@ -160,7 +160,7 @@
             if (CacheParameterSet)
             {
                 CacheAll();
-                CacheFixedDataInitialy();
+                RunCacheStep("ADC reference tables", CacheFixedDataInitialy);
             }
         }
 
@@ -183,18 +183,18 @@
             // CacheSimulationParameterSet must be called again afterwards.
             lock (_configurationLock)
             {
-                CacheCurrentParameterSet();
-                CacheCurrentPlaceChannelConfig();
-                CacheCurrentTempMode();
-                CacheFormulas();
-                CacheTelegrams();
-                CacheCurrentCommunicationSettings();
-                CacheBasicSetup();
-                DateFormats = DateFormat.SelectAll();
-                CacheCurrentPowerManagementSettins();
-                CacheApplicationDetails();
-                CacheEnabledProbeTypes();
-                CacheScoreboardMetadata();
+                RunCacheStep("parameter set", CacheCurrentParameterSet);
+                RunCacheStep("place channel configuration", CacheCurrentPlaceChannelConfig);
+                RunCacheStep("temperature mode", CacheCurrentTempMode);
+                RunCacheStep("formulas", CacheFormulas);
+                RunCacheStep("telegrams", CacheTelegrams);
+                RunCacheStep("communication settings", CacheCurrentCommunicationSettings);
+                RunCacheStep("basic setup", CacheBasicSetup);
+                RunCacheStep("date formats", () => DateFormats = DateFormat.SelectAll());
+                RunCacheStep("power management settings", CacheCurrentPowerManagementSettins);
+                RunCacheStep("application details", CacheApplicationDetails);
+                RunCacheStep("enabled probe types", CacheEnabledProbeTypes);
+                RunCacheStep("scoreboard metadata", CacheScoreboardMetadata);
             }
         }
         /// <summary>
@@ -208,6 +208,28 @@
                 AdcGainBurnoutConfigs = AdcGainBurnoutConfig.SelectAll(dm);
                 AdcTemperatureScaleConfigs = AdcTemperatureScaleConfig.SelectAll(dm);
             }
+        }
+
+        /// <summary>
+        /// Runs one part of the configuration load and traces its name and duration. A failure is
+        /// traced as an error and rethrown unchanged.
+        /// </summary>
+        private static void RunCacheStep(string stepName, Action step)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            // Qualified because Exception alone resolves to the sibling namespace.
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SystemConfigurator: caching {0} failed after {1} ms: {2}",
+                    stepName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("SystemConfigurator: cached {0} in {1} ms",
+                stepName, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -377,6 +399,9 @@
             var simulationAppSettings = ApplicationDetails.GetCurrentApplicationSettings(allFormulas);
             _currentApplicationDetails.Remove(Places.Simulation);
             _currentApplicationDetails.Add(Places.Simulation, simulationAppSettings[Places.Place1]);
+
+            System.Diagnostics.Trace.TraceInformation("SystemConfigurator: loaded {0} formulas of version set {1} for simulation of {2}",
+                allFormulas.Count(), versionSetId, originalPlace);
             }
         }
 
